The size fields of the turning-stair form misread some entries without telling the user. Under a culture whose decimal mark is a comma, "2.5" is taken as 25, and under an English culture "2,5" also becomes 25, because the separator is read as digit grouping. "NaN" passes the range check and reaches the stair filter. A field holding only spaces gets the "enter a number" notice instead of the "enter specifications" one. Each field should either be read as the number the user meant or be rejected with the usual notice, and grouped digits should no longer be taken as grouping.

Today `CheckInputValidity` handles each size field in two steps. It first compares `input.text` with `string.Empty` and shows `EnterSpecificationsNotificationUser` on a match. Otherwise it calls the plain `double.TryParse(input.text, out doubleContent)` and rejects anything that fails to parse, equals 0, is at most 0, or is above 9999, showing `ZeroNotificationUser`. When all five checks pass, `FiltredTurnantaByValuesStairModels` parses every field a second time with `double.Parse(...text)` and hands those numbers to `FilterHandler.Instance.FilterStairs` as TURNANTA.

The plain overloads of `TryParse` and `Parse` use the current culture with a number style that allows thousands separators. So the character the user did not mean as a decimal mark is quietly treated as grouping. On a device with a comma decimal mark, "2.5" parses as 25. On an English device, "2,5" parses as 25. Both values are within (0, 9999], so they pass, and the filter gets a number ten times too large with no notice at all. For a form that takes dimensions this is the worst way to fail, because the user sees either a wrong list of models or the "not found" warning and has nothing pointing back at the field.

A second gap is NaN. `TryParse` accepts the culture's NaN symbol, and every comparison with NaN is false. `doubleContent == 0`, `doubleContent <= 0` and `doubleContent > 9999` all let it through. The filter then gets NaN and most likely matches nothing, so the user again sees the not-found warning instead of an input notice. Infinity is already caught by the upper bound, and negative infinity by `<= 0`, so only NaN needs an explicit check with `double.IsNaN`.

The third gap is smaller. A field holding only blanks is not `string.Empty`, so it falls through to the parse, fails there, and gets `ZeroNotificationUser`. The right answer is the "enter specifications" notice, since the field is in effect empty. Trimming the text before the empty check fixes that and also keeps " 250 " working.

For parsing I plan to try `NumberStyles.Float` with `CultureInfo.CurrentCulture` first, then with `CultureInfo.InvariantCulture`. `Float` allows surrounding blanks, a sign, a decimal point and an exponent, but no grouping separators. Under a comma-decimal culture, "2.5" therefore fails the first attempt and is read as 2.5 by the invariant one, and "2,5" is read as 2.5 by the first. Under an English culture, "2.5" passes the first attempt. "2,5" fails both attempts and is rejected with `ZeroNotificationUser`. The user is told instead of getting 25. I put this in a small private static helper so the validity method stays readable. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

I considered replacing every comma with a dot and parsing invariantly. That would turn an English "1,000" into 1, which is exactly the kind of silent misreading this work is meant to remove. The two-attempt order has its own trade-off. Under a comma-decimal culture, "1.000" was 1000 and now reads as 1. For lengths capped at 9999, a dot is far more likely to be a decimal point than a grouping mark, so I accept that. The task says plainly that grouped digits are no longer read as grouping. An English "1,000", which used to be 1000, is now rejected with the usual notice.

The second parse in the filter method has to go. If it kept `double.Parse(lenght.text)` with its default style, a comma-culture "2.5" would pass validation as 2.5 and then be sent to the filter as 25 again. The comment above the call claims the two parses agree, and that would stop being true. So validation should hand back the number it accepted. I add an overload `CheckInputValidity(InputField, out double)` that holds the real body. The existing one-argument method becomes a wrapper that discards the value, so its public signature stays as it is for anyone still calling it. The filter method declares five locals and passes them through the same short-circuit `&&` chain. Inside the true branch C# treats them all as definitely assigned, and they go straight into `FilterStairs` in the same order as before. The comment over the call is rewritten, because the claim about `double.Parse` and "the same culture" would otherwise be false.

Nothing else in the flow moves. The chain still stops at the first failing field and shows that field's notice. Invalid input still sets `isReadyToGo` to false and points `CurentView` at SpecificationView without calling the filter. The success and not-found branches are untouched. The doc comment on the one-argument method gains a sentence on blanks, on which decimal marks are accepted, and on grouping. The example comment in the body now names blank text, "NaN" and "2.5".

Here is how the examples work out under the present code and the new code. Under a culture whose decimal mark is ',', typing "2.5" in the length field gives `FilterStairs` a length of 25 today. With the change it gives 2.5. Under an English culture, typing "NaN" in width passes validation today and sends NaN to the filter. With the change it shows `ZeroNotificationUser`, the filter is not called, and the later three fields are not checked. A width of three spaces shows `ZeroNotificationUser` today and `EnterSpecificationsNotificationUser` with the change.

On edge cases: `value` is set to 0 on every failure path so the out parameter is always assigned. `doubleContent == 0` stays in the condition even though it is redundant, to keep the line's meaning easy to compare. Exponent forms such as "1e3" were accepted before and still are, because `Float` includes `AllowExponent`, and 1000 is within range. I trim with `Trim()` directly, since a Unity `InputField` keeps its text as an empty string rather than null.

A test should set `CultureInfo.CurrentCulture` explicitly, because the results depend on it. Under a comma-decimal culture, "2.5" and "2,5" should both come back as 2.5 through the out overload. Under an English culture, "2,5" and "NaN" should return false, "2.5" should give 2.5, and a blank field should return false through the empty-field path. The test should also check that "0", "10000" and empty text are still rejected, and that "250" is still accepted.

The existing test obtains the controller through `Instance` and reads its sprite and button fields, and none of those change. The scene host registers the type by name, and the other controllers call `FiltredTurnantaByValuesStairModels`, `ShowModernClasicTurnantaView`, `ActivateInputField`, `DezactivateInputField` and `ActivateLeftOrRightArrowStairTurn`. Their signatures stay the same, so those call sites are unaffected.

@@ -7,6 +7,7 @@
  * comes from the shared SpecsViewController, so the sprites reflect whatever turn was set there
  * last.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -145,23 +146,28 @@
         // All five fields are checked, including width, and the chain stops at the first failure.
         // For example, a valid lenght with width "0" shows ZeroNotificationUser and skips the
         // three later fields.
-        if (CheckInputValidity(lenght) &&
-            CheckInputValidity(width) &&
-            CheckInputValidity(heigthFloorCeiling) &&
-            CheckInputValidity(lenghtCavity) &&
-            CheckInputValidity(widthCavity))
+        double lenghtValue;
+        double widthValue;
+        double heigthFloorCeilingValue;
+        double lenghtCavityValue;
+        double widthCavityValue;
+        if (CheckInputValidity(lenght, out lenghtValue) &&
+            CheckInputValidity(width, out widthValue) &&
+            CheckInputValidity(heigthFloorCeiling, out heigthFloorCeilingValue) &&
+            CheckInputValidity(lenghtCavity, out lenghtCavityValue) &&
+            CheckInputValidity(widthCavity, out widthCavityValue))
         {
                       
-            // Every double.Parse reads text that CheckInputValidity already accepted through
-            // double.TryParse with the same culture, so none of them throws.
+            // The numbers passed on are exactly the ones CheckInputValidity accepted, so no field
+            // is read a second time under a different rule than the one it was validated with.
             FilterHandler.Instance.FilterStairs(
                 Enums.StairType.TURNANTA,
-                double.Parse(lenght.text),
-                double.Parse(width.text),
-                double.Parse(heigthFloorCeiling.text),
+                lenghtValue,
+                widthValue,
+                heigthFloorCeilingValue,
                
-                double.Parse(lenghtCavity.text),
-                double.Parse(widthCavity.text));
+                lenghtCavityValue,
+                widthCavityValue);
             // Any count above zero is success; the title scene moves before the specification view
             // is hidden and the models view is shown.
             if (FilterHandler.Instance.filteredStairs.Count > 0 )
@@ -190,25 +196,52 @@
     }
 
     /// <summary>
-    /// Range (0, 9999]. Non-numeric text shows the number notice and returns false.
+    /// Range (0, 9999]. Non-numeric text shows the number notice and returns false. Surrounding
+    /// blanks are ignored, the culture's decimal mark or '.' is read as the decimal mark, and
+    /// digit grouping is not read as grouping.
     /// </summary>
     public bool CheckInputValidity(InputField input)
     {
+        double value;
+        return CheckInputValidity(input, out value);
+    }
+
+    /// <summary>
+    /// Same checks as CheckInputValidity(InputField); on success value holds the accepted number,
+    /// otherwise 0.
+    /// </summary>
+    public bool CheckInputValidity(InputField input, out double value)
+    {
+        value = 0;
+        string content = input.text.Trim();
         double doubleContent;
 
-        // Examples: empty text gives EnterSpecificationsNotificationUser; "0", "-1" or "10000"
-        // give ZeroNotificationUser; "250" passes.
-        if (input.text == string.Empty)
+        // Examples: empty or blank text gives EnterSpecificationsNotificationUser; "0", "-1",
+        // "10000" or "NaN" give ZeroNotificationUser; "250", " 250 " and "2.5" pass.
+        if (content == string.Empty)
         {
             NotificationCenter.Instance.EnterSpecificationsNotificationUser();
             return false;
         }
-        if (!double.TryParse(input.text, out doubleContent) || doubleContent == 0 || doubleContent <= 0 || doubleContent > 9999)
+        if (!TryParseMeasure(content, out doubleContent) || double.IsNaN(doubleContent) || doubleContent == 0 || doubleContent <= 0 || doubleContent > 9999)
         {
             NotificationCenter.Instance.ZeroNotificationUser();
             return false;
         }
+        value = doubleContent;
         return true;
+    }
+
+    private static bool TryParseMeasure(string content, out double value)
+    {
+        // NumberStyles.Float allows no grouping separators, so "2.5" under a culture whose decimal
+        // mark is ',' fails the first attempt instead of being read as 25, and the invariant
+        // attempt then reads it as 2.5.
+        if (double.TryParse(content, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return true;
+        }
+        return double.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private void ChangeLanguageModernClasicTurnView()
